The level keeps the player's progress entirely to itself: the items found in this level, the album page on display and which animals have been found are all private. A HUD or a summary screen therefore cannot show "7 of 15 items" or how full an album page is. Please let other scripts read this progress: items found and the level's total, animals found in the whole album and on any one zero-based page, the matching totals, and the page currently shown. It must be read-only, and asking about a page the album does not have should give zero.

The data for a progress display already exists in this class. The counter brojNadjenihPredmetaUOvomLevelu holds the items found in the level, UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE holds the 15 that are searched for, aktivnaStranicaZivotinje holds the album page, and zivotinjaJeNadjena has one flag per animal. None of these can be reached from outside: the constant is marked private, and the others have no access modifier, which in C# means private as well.

So a script sitting on a separate HUD object has no honest way to write "7 of 15". It would have to count finds by itself or copy the numbers 15, 180 and 18 into its own code, and both drift as soon as the level changes. The need is only to read, and nothing outside should be able to move the counter or tick off an animal.

The simplest answer would be to make the fields public, as the class already does with its templates and texts. I reject that for two reasons. A public field is writable by anyone, and Unity serialises public ints and bool arrays, so the flags and the counter would appear in the inspector and could be saved into a scene with stale values. Properties with only a getter avoid both, because Unity does not serialise them and the fields behind them keep their present names and accessibility.

I also consider having the class write the progress into a Text of its own. That would need a refresh at each find and each page turn, and those moments are probably handled in other parts of this partial class. Values that are computed when asked need no such hook and cannot go out of date, so the display script decides when to look.

For the level I expose the found count and the total as two numbers, not as a ready string or a percentage. The class already has its own localisation string for thousands, so texts clearly depend on language, and a caller can build whatever wording it needs from two ints. With the counter at 7 the caller reads 7 and 15, while today the same line of calling code would not compile.

For the album the totals come straight from the existing constants, 180 animals and 18 per page. The number found is counted from zivotinjaJeNadjena on demand. A separate running counter would be cheaper to read, but it would be a second record of the same fact, and every place that sets a flag would have to remember it. Walking 180 bools is trivial even if a HUD does it each frame.

The per-page count assumes that animals lie on pages in index order, so page 0 covers indexes 0 to 17 and page 1 covers 18 to 35. The comment on the constants gives 180 animals at 18 per page, which fits that, but the drawing code should still be checked for the same order. As an example, with flags set at indexes 0, 17 and 18, page 0 gives 2, page 1 gives 1, and the whole album gives 3. Both counts go through one small private loop over a half-open range, so they cannot disagree about what counts as found.

The edge that matters is a page outside the album. Page 10 would start at index 180, one past the last flag, and page -1 would start at -18, so an unguarded loop would throw. I return 0 for both, since a page that does not exist holds no found animals, and a label that briefly asks one page too far should not break the scene. The check comes before the multiplication, so even a huge page number cannot overflow into a valid-looking index. The last real page, 9, covers 162 to 179 and stays inside the array.

The page on display is given zero-based, exactly as aktivnaStranicaZivotinje stores it, so it can be passed directly to the per-page count. A screen that wants to show "page 1" adds one itself. Before anything has set a flag, the array holds its default false values and every count is 0. A script that reads very early therefore gets a low number, not an error, and should simply read again later.

Nothing existing changes value, name or accessibility, and the test data that passes typeof(Level13) still compiles as it does now. A test should pin the page boundary, with flags at 17 and 18 landing on different pages, the sum of pages 0 to 9 equalling the album count, and zero for pages -1 and 10. It should also check that the level total reads 15 and that the found count follows the private counter.

@@ -15,6 +15,11 @@
     /// </summary>
     private const int UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE = 15;
 
+    /// <summary>
+    /// How many items are searched in this level, for scripts that show the progress.
+    /// </summary>
+    public int UkupnoPredmetaULevelu { get { return UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; } }
+
     public string stringZaLokalizacijuHiljada;
 
     public Text textScore;
@@ -43,6 +48,11 @@
     int brojNadjenihPredmetaUOvomLevelu = 0;
 
     /// <summary>
+    /// How many of the searched items the player has found in this level so far.
+    /// </summary>
+    public int NadjenoPredmetaULevelu { get { return brojNadjenihPredmetaUOvomLevelu; } }
+
+    /// <summary>
     /// The score and level-completed texts split their numbers by this value, 1000.
     /// </summary>
     const int MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED = 1000;
@@ -152,11 +162,26 @@
     const int UKUPAN_BROJ_SVIH_ZIVOTINJA = 180;
     const int BROJ_ZIVOTINJA_PO_STRANICI = 18;
 
+    /// <summary>
+    /// How many animals the whole album has, found or not.
+    /// </summary>
+    public int UkupnoZivotinjaUAlbumu { get { return UKUPAN_BROJ_SVIH_ZIVOTINJA; } }
+
+    /// <summary>
+    /// How many animals one page of the album has, found or not.
+    /// </summary>
+    public int UkupnoZivotinjaNaStranici { get { return BROJ_ZIVOTINJA_PO_STRANICI; } }
+
 
     /// <summary>
     /// This is the zero-based index of the animal page on display, ranging from 0 to 9.
     /// </summary>
     int aktivnaStranicaZivotinje = 0;
+
+    /// <summary>
+    /// The zero-based animal page on display, as NadjenoZivotinjaNaStranici expects it.
+    /// </summary>
+    public int PrikazanaStranicaZivotinja { get { return aktivnaStranicaZivotinje; } }
 
     float timeOfAnimationPrikazZivotinja = 0f;
 
@@ -192,6 +217,42 @@
 
     bool[] zivotinjaJeNadjena = new bool[UKUPAN_BROJ_SVIH_ZIVOTINJA];
 
+    /// <summary>
+    /// How many animals of the whole album the player has found.
+    /// </summary>
+    public int NadjenoZivotinjaUAlbumu { get { return PrebrojNadjeneZivotinje(0, UKUPAN_BROJ_SVIH_ZIVOTINJA); } }
+
+    /// <summary>
+    /// How many animals the player has found on one zero-based page of the album. A page that the
+    /// album does not have gives 0.
+    /// </summary>
+    public int NadjenoZivotinjaNaStranici(int stranica)
+    {
+        if (stranica < 0 || stranica >= UKUPAN_BROJ_SVIH_ZIVOTINJA / BROJ_ZIVOTINJA_PO_STRANICI)
+        {
+            return 0;
+        }
+
+        int prvaZivotinja = stranica * BROJ_ZIVOTINJA_PO_STRANICI;
+
+        return PrebrojNadjeneZivotinje(prvaZivotinja, prvaZivotinja + BROJ_ZIVOTINJA_PO_STRANICI);
+    }
+
+    int PrebrojNadjeneZivotinje(int odIndeksa, int doIndeksa)
+    {
+        int brojNadjenih = 0;
+
+        for (int i = odIndeksa; i < doIndeksa; i++)
+        {
+            if (zivotinjaJeNadjena[i])
+            {
+                brojNadjenih++;
+            }
+        }
+
+        return brojNadjenih;
+    }
+
     GameObject[] zivotinjeAlbum = new GameObject[UKUPAN_BROJ_SVIH_ZIVOTINJA];
     GameObject[] zivotinjeAlbumSilueta = new GameObject[UKUPAN_BROJ_SVIH_ZIVOTINJA];
 
